For a catch weight item valued by serial/batch, the price-by-weight cell in the price grid is blocked, and any value that reaches it is reset to 0. Users must type the same price on every serial/batch line, which is slow and error-prone for items with many batches.

A price typed there should stay, appear on every line that has a batch number, and give each line its new cost. An empty or zero price leaves the lines alone. Without such lines, today's reset and message remain. Each line's cost must always use its own batch, including when edited directly.

The price grid already accepts a price by weight for moving average, standard and FIFO items. Serial/batch items are shut out twice. The click and key handlers set Cancel when the item is not catch weight or when its valuation method is the serial/batch one, and the Validate handler sends that method to its last branch, which writes 0 back and shows a message pointing at the serial/batch grid. One price for the whole item therefore has to be typed once per line.

The FIFO branch shows that the form is already comfortable with the opposite idea: one price typed in the upper grid goes to a method that takes no target row. Serial/batch items want the same gesture, with one difference. Each line has its own batch, so I cannot calculate one figure and copy it everywhere; the price is common to the lines, but the cost is not.

So I reuse the existing per-line calculation and call it for each line with that line's batch number. The alternative is a separate bulk calculation with its own query loop. That would probably open fewer connections, but it would put the formula in one more place, and a price typed above could drift from the same price typed on a line. Agreement between the two routes matters more to me here. The cost is one lookup per line, which I accept for a deliberate user action.

An example makes the difference concrete. Take a catch weight item valued by serial/batch, 50 in stock, with two batches weighing 60 and 140, and a price of 4.5. Today the click on the price cell is cancelled, and if the value gets in anyway it is set to 0 and neither line changes. With the new behaviour the cell keeps 4.5, both lines show 4.5, the first line gets 4.5 × 60 / 50 = 5.4 and the second gets 4.5 × 140 / 50 = 12.6.

The divisor in that example is the in-stock figure of the price grid row, which is what the line calculation reads today. I keep it on purpose, so that a line gets the same cost whichever grid the price is typed in. Whether the item's quantity is the right divisor when an item has several batches is a separate question that deserves its own check; answering it here would change the results of prices typed on a line.

Where that in-stock figure is read from does need care. The line calculation currently asks for the selected row of the price grid at the moment it runs. When the price comes from above, I have already written into the lower grid by then, and I would rather not depend on the selection surviving those writes. The calculation therefore receives the price grid row as an argument. The upper handler passes the validated row, and the lower handler passes the selected row, which is the one it uses today.

The batch number has a similar weakness. The lower handler takes the price from the edited row but the batch from the selected row of the serial/batch grid. If those two rows differ, the edited line gets a cost based on another line's batch. Filling many lines from code makes such a mismatch more likely, because a cell written by the program need not be on the selected row. I read the batch by explicit row in both routes, so a line always pairs its own price with its own batch. When the selected row and the edited row are the same, the batch is the same as today.

I also write the price into each line's own price-by-weight cell, not only the cost. If I filled only the cost, the line would still hold whatever price was there before, perhaps 0, and a later validation of that cell would recalculate from the old value and overwrite the new cost. With both cells written, a repeated validation starts from the price that produced the cost.

Those writes can raise the serial/batch grid's Validate event, which would start a calculation for each line in the middle of the run. The existing lock flag for that grid serves this purpose, so I set it around the whole operation and release it in a finally block, the way the handlers do. If an event still arrives after the release, it calculates from the same price and the line's own batch. The comment on the two flags says they are set by the matching handler, so it has to mention this second use.

Opening the cell creates a new risk. Once a serial/batch item's cell can be entered, a user can probably tab through it without typing, and the handler would then see an empty or zero value. Spreading zero would wipe out the costs of all lines at once. I therefore return early when the price does not parse or equals zero. For a value of 0, today's path resets the cell and shows the message; the new path leaves the cell and every line as they are. Someone who really wants a zero on a line can still enter it on that line.

Lines without a batch number need a decision too. Passing an empty batch to the weight lookup might return the weight of the whole item, which would be a badly wrong cost for one line. I collect only the rows whose batch cell has content. If nothing is left, the handler falls through to the present reset and message, so the user gets an answer rather than a price that silently does nothing. An item whose method lookup returns nothing takes that same branch, as it does now.

In the click and key handlers the condition shrinks to the catch weight check, and the valuation method lookup disappears from both because nothing there uses it any longer. Items that are not catch weight stay blocked. Everything I touch is a private member, and the form is registered with the add-on by its type alone, so no caller has to change.

One assumption still has to be checked in the running form: the serial/batch grid must show the lines of the validated price grid row when the event fires. The FIFO path probably rests on the same assumption for its own lines grid, which is why I am comfortable with it, but switching quickly between two serial/batch items is the case to try by hand.

Tests should pin the two-batch example with its 5.4 and 12.6, and the fact that both lines show 4.5 while the price grid cell keeps its value. Further cases are a zero price that leaves existing line costs alone, a row without a batch number that is skipped, and an item with no usable lines that still gets the reset and message. A last case should edit a line that is not the selected one and expect the cost to come from the edited line's batch.

@@ -6,7 +6,8 @@
  * validated, the handler reads the item's catch-weight flag and valuation method from the
  * database. It then multiplies the price by the total stock weight in the warehouse and divides by
  * the in-stock quantity. The valuation method picks the target: the price grid's new cost, every
- * FIFO line's new price, or the edited serial/batch line's new cost.
+ * FIFO line's new price, or the new cost of the serial/batch lines. A price typed in the price
+ * grid reaches all serial/batch lines, a price typed on one of those lines only that line.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Set while the matching Validate handler runs, so cell writes made during that run, such
-        /// as resetting the same price-by-weight cell to 0, do not start a second calculation.
+        /// as resetting the same price-by-weight cell to 0, do not start a second calculation. The
+        /// serial/batch lock is also set while a price from the price grid is written to the lines.
         /// </summary>
         private bool m_informArrayMatrix_Validate_Lock;
         private bool m_snbLinesMatrix_Validate_Lock;
@@ -230,15 +232,13 @@
         private void m_informArrayMatrix_Click(object sender, SboMatrixEventArgs e)
         {
             // Checked before the action, so setting Cancel stops the click on the price-by-weight
-            // cell for items that are not catch weight or that use the serial/batch method.
+            // cell for items that are not catch weight.
             if (e.BeforeAction && e.ColumnID == Defs.INFORM_ARRAY_PRICEBYWEIGHT_COLUMN_ID)
             {
                 string itemCode = GetSelectedItemCode(e.Row);
-                string evalSystem = GetEvalSystem(itemCode);
-                bool isCatchWeightItem = GetIsCatchWeightItem(itemCode);
-
-                // Prevent price by weight calculation for inventory items if they are batch managed and have serial-/batch system
-                e.Cancel = !isCatchWeightItem || evalSystem == Defs.ITEM_EVALSYSTEM_SERIALBATCH;
+
+                // Prevent price by weight calculation for items which are not catch weight items
+                e.Cancel = !GetIsCatchWeightItem(itemCode);
             }
         }
 
@@ -250,11 +250,9 @@
             {
                 // selection moves on key press (up & down arrows)
                 string itemCode = GetSelectedItemCode(null);
-                string evalSystem = GetEvalSystem(itemCode);
-                bool isCatchWeightItem = GetIsCatchWeightItem(itemCode);
-
-                // Prevent price by weight calculation for inventory items if they are batch managed and have serial-/batch system
-                e.Cancel = !isCatchWeightItem || evalSystem == Defs.ITEM_EVALSYSTEM_SERIALBATCH;
+
+                // Prevent price by weight calculation for items which are not catch weight items
+                e.Cancel = !GetIsCatchWeightItem(itemCode);
             }
         }
 
@@ -286,8 +284,15 @@
                     string whsCode = GetSelectedWhseCode(e.Row);
                     string evalSystem = GetEvalSystem(itemCode);
 
+                    // The lower grid is only read for serial/batch items; for all others the list
+                    // stays empty.
+                    List<int> snbRows = evalSystem == Defs.ITEM_EVALSYSTEM_SERIALBATCH
+                        ? GetSnbRowsWithBatchNumber()
+                        : new List<int>();
+
                     // Moving average and standard items take the cost directly in this row, while
-                    // FIFO items spread a price over the FIFO lines grid.
+                    // FIFO items spread a price over the FIFO lines grid and serial/batch items
+                    // get a cost per line from the weight of the line's batch.
                     if (evalSystem == Defs.ITEM_EVALSYSTEM_MOVINGAVERAGE || evalSystem == Defs.ITEM_EVALSYSTEM_STANDARD)
                     {
                         FillNewCostFromPriceByWeightInformArray(itemCode, whsCode, m_informArray_PriceByWeight.GetCell(e.Row).Value, e.Row);
@@ -296,11 +301,15 @@
                     {
                         FillNewCostFromPriceByWeightFifo(itemCode, whsCode, m_informArray_PriceByWeight.GetCell(e.Row).Value);
                     }
+                    else if (snbRows.Count > 0)
+                    {
+                        FillSnbLinesFromInformArray(itemCode, whsCode, m_informArray_PriceByWeight.GetCell(e.Row).Value, snbRows, e.Row);
+                    }
                     else
                     {
-                        // Serial/batch items, or an item whose method lookup returned nothing,
-                        // have the value reset to 0, and the message points the user to the
-                        // serial/batch grid, whose own Validate handler does that case.
+                        // Serial/batch items without any usable line, or an item whose method
+                        // lookup returned nothing, have the value reset to 0, and the message
+                        // points the user to the serial/batch grid.
                         m_informArrayMatrix.GetCell<SboMatrixEditTextCell>(Defs.INFORM_ARRAY_PRICEBYWEIGHT_COLUMN_ID, e.Row).Value = 0d.ToString(this.Parent.SboConnection.DbCultureInfo);
                         this.Parent.SetStatusBarMessageLocalized(@"Logex.AddOn.TordeniaInventoryRevaluationForm.Messages.SetPriceByWeightInSnbGrid");
                         return;
@@ -339,11 +348,12 @@
                     }
 
                     string whsCode = GetSelectedWhseCode(null);
-                    // The batch is read from the selected serial/batch line, while the price comes
-                    // from the edited row e.Row.
-                    string batchNumber = GetSelectedBatchNumber();
-
-                    FillNewCostFromPriceByWeightSnb(itemCode, whsCode, batchNumber, m_snbLines_PriceByWeight.GetCell(e.Row).Value, e.Row);
+                    // Batch and price both come from the edited row e.Row, so the cost always
+                    // belongs to the line it is written to.
+                    string batchNumber = GetBatchNumber(e.Row);
+                    int informArrayRow = m_informArrayMatrix.GetRealSelectedRow(this);
+
+                    FillNewCostFromPriceByWeightSnb(itemCode, whsCode, batchNumber, m_snbLines_PriceByWeight.GetCell(e.Row).Value, e.Row, informArrayRow);
                 }
                 finally
                 {
@@ -372,12 +382,23 @@
         }
 
         /// <summary>
-        /// Get the Batch Number of the selected row of the serial/batch grid
-        /// </summary>
-        private string GetSelectedBatchNumber()
-        {
-            int realSelectedRow = m_snbLinesMatrix.GetRealSelectedRow(this);
-            return m_snbLinesMatrix.GetCell<SboMatrixEditTextCell>(Defs.SNB_LINES_SERIALBATCH_COLUMN_ID, realSelectedRow).Value;
+        /// Get the Batch Number of the given row of the serial/batch grid
+        /// </summary>
+        private string GetBatchNumber(int row)
+        {
+            return m_snbLinesMatrix.GetCell<SboMatrixEditTextCell>(Defs.SNB_LINES_SERIALBATCH_COLUMN_ID, row).Value;
+        }
+
+        /// <summary>
+        /// Get the rows of the serial/batch grid which have a Batch Number
+        /// </summary>
+        private List<int> GetSnbRowsWithBatchNumber()
+        {
+            // Matrix rows are counted from 1. Rows without a batch are left out because their
+            // weight could not be limited to one batch.
+            return Enumerable.Range(1, m_snbLinesMatrix.VisualRowCount)
+                .Where(row => !string.IsNullOrEmpty(GetBatchNumber(row)))
+                .ToList();
         }
 
         /// <summary>
@@ -524,19 +545,57 @@
         }
 
         /// <summary>
+        /// Write a price by weight from the price grid to the given serial/batch lines and
+        /// calculate the new cost of each line
+        /// </summary>
+        private void FillSnbLinesFromInformArray(string itemCode, string whsCode, string priceByWeightStr, List<int> snbRows, int informArrayRow)
+        {
+            CultureInfo cultureInfo = this.Parent.SboConnection.DbCultureInfo;
+            // An empty or zero price means nothing was entered, and spreading it would overwrite
+            // the costs of all lines with 0.
+            if (!double.TryParse(priceByWeightStr, NumberStyles.Number, cultureInfo, out double priceByWeight) || priceByWeight == 0d)
+            {
+                return;
+            }
+
+            try
+            {
+                m_snbLinesMatrix_Validate_Lock = true;
+
+                using (new Freezer(this))
+                {
+                    // Each line also shows the price, so validating the line again later gives
+                    // the same cost.
+                    foreach (int snbRow in snbRows)
+                    {
+                        m_snbLines_PriceByWeight.GetCell(snbRow).Value = priceByWeightStr;
+                    }
+                }
+
+                foreach (int snbRow in snbRows)
+                {
+                    FillNewCostFromPriceByWeightSnb(itemCode, whsCode, GetBatchNumber(snbRow), priceByWeightStr, snbRow, informArrayRow);
+                }
+            }
+            finally
+            {
+                m_snbLinesMatrix_Validate_Lock = false;
+            }
+        }
+
+        /// <summary>
         /// Calculate new cost from BinInquiry (batch case)
         /// </summary>
-        private void FillNewCostFromPriceByWeightSnb(string itemCode, string whsCode, string batchNumber, string priceByWeightStr, int row)
+        private void FillNewCostFromPriceByWeightSnb(string itemCode, string whsCode, string batchNumber, string priceByWeightStr, int row, int informArrayRow)
         {
             using (new Freezer(this))
             {
                 CultureInfo cultureInfo = this.Parent.SboConnection.DbCultureInfo;
                 if (double.TryParse(priceByWeightStr, NumberStyles.Number, cultureInfo, out double priceByWeight))
                 {
-                    // The in-stock quantity divisor is read from the selected price grid row, not
+                    // The in-stock quantity divisor is read from the given price grid row, not
                     // from the serial/batch line.
-                    int realSelectedRow = m_informArrayMatrix.GetRealSelectedRow(this);
-                    string instockQuantityStr = m_informArrayMatrix.GetCell<SboMatrixEditTextCell>(Defs.INFORM_ARRAY_INSTOCK_COLUMN_ID, realSelectedRow).Value;
+                    string instockQuantityStr = m_informArrayMatrix.GetCell<SboMatrixEditTextCell>(Defs.INFORM_ARRAY_INSTOCK_COLUMN_ID, informArrayRow).Value;
                     int? instockQuantity = SboFormHelper.ConvertStringValueFromGridToIntGUI(instockQuantityStr);
                     if (instockQuantity.HasValue)
                     {
